The string table holds the names of the DNS record types (A, NS, CNAME, SOA, PTR, MX, TXT, AAAA, AXFR, ANY), but the only way to reach them is by key. Code that has a record type number has to know which key belongs to which type. Code that has a type name and needs the number has to compare against each key in turn.

I'd like the table to convert directly both ways, from a DNS type code to its name and from a name back to its code, for every type it holds. Unknown values should give a predictable result. The existing key lookups must keep working unchanged.

Today `StringDecryptor` has one member, `GetString(string s,int key)`. It is a plain switch from an integer key to a fixed text, and it falls back to `s` for anything it does not know. The DNS block inside it maps pairs of keys to the record type names. For example, 1150594131 and 283249381 both give "A", and 2139414249 and 483416695 both give "AAAA". "ANY" has a single key, 230816718.

Elsewhere in the program the DNS code fetches these names one key at a time. It assigns `datastring` from 1150594131, 1348233800, 1505446953 or 2139414249, and it compares `strstring` against 1520080388 for "SOA". That code is probably a switch over a numeric record type. So the knowledge of which number means which name is spread across callers as bare key literals, and nothing ties a key to the DNS type code it stands for.

What I want is two lookups that live next to the names themselves. Given a DNS type code, return the table's name. Given a name, return the code. The codes are the standard DNS record type numbers: A 1, NS 2, CNAME 5, SOA 6, PTR 12, MX 15, TXT 16, AAAA 28, AXFR 252, ANY 255. Putting the mapping here rather than in the caller keeps the pairing of code and text in one file, beside the switch that defines the text.

For the mapping I use two parallel static arrays at the top of the class, `DnsTypeCodes` and `DnsTypeKeys`. Each code sits at the same index as the key whose text is its name. The name lookup walks the codes and, on a match, returns `GetString("",DnsTypeKeys[i])`. So the text still comes only from the existing switch, and there is no second copy of "CNAME" or "AAAA" that could drift.

I considered adding a second switch on the type code that returns the names as literals. That would duplicate every DNS string, and the file already warns twice that keys returning the same text must stay in step. A third copy would make that worse. The arrays also let the reverse lookup reuse the same data instead of needing another switch over names.

Since each name has two keys, I pick one key per type: 1150594131, 1381253268, 1348233800, 186036283, 2002778737, 1505446953, 351027873, 2139414249 and 303721889, plus 230816718 for ANY. That makes the new lookups depend on both keys of a pair still giving the same text as before. I add a line under the DNS comment in the switch to say so, in the same spirit as the existing notes about "SqlServer" and "temp". The class summary also gets a short mention that DNS type codes can be looked up.

For an unknown code, the name lookup returns the code's decimal form, via `type.ToString()`. A record type the table lacks, such as 99, then shows as "99" rather than an empty string or an exception. That is the most useful thing for a log line or a display, and it mirrors how `GetString` hands back its fallback rather than failing. A negative value like -1 gives "-1".

The reverse lookup compares with `string.Compare(...,name,true)`, ignoring case, because DNS type names are case-insensitive and a caller may hold "mx" or "Mx". An unknown name gives -1. That value can never be a real type code here, since every code in the array is positive. A null name needs no special branch: `string.Compare` with a non-null first argument and a null second never returns 0, so the loop simply ends and -1 comes back. An empty name matches nothing either, because every DNS name in the table has at least one character.

Some examples under the present code: there is no way to pass 28 and get "AAAA". A caller must already know to ask for 2139414249, and `GetString("",28)` just returns "" through the default branch. With the new lookups, 28 gives "AAAA", 255 gives "ANY", and 99 gives "99". In the other direction, "soa" gives 6, "AXFR" gives 252, and "SRV" gives -1.

`GetString` itself is untouched. Every existing key still returns exactly what it returns today, and the default still returns `s`, so all current callers compile and behave as before. The arrays are private, and the two new methods are `internal static` like `GetString`, so nothing outside the assembly sees a change.

A test should pin down three things. First, every code in the array round-trips: the name for a code, fed back into the reverse lookup, gives the same code. Second, each name equals the text of both keys in its pair, which guards the dependency on the pairs agreeing. Third, an unknown code gives its decimal text, and an unknown, empty or null name gives -1. The test should also check that the two arrays have the same length, since a mismatch there would throw an index error on the longer side.

@@ -1,10 +1,14 @@
 namespace IISWatcher
 {
  /// <summary>
- /// 字符串表：按键取回字符串。
+ /// 字符串表：按键取回字符串；另可按 DNS 记录类型代码取回类型名，或按类型名取回代码。
  /// </summary>
  internal class StringDecryptor
  {
+  //DNS 记录类型代码与表中键一一对应，两表顺序必须一致
+  private static readonly int[] DnsTypeCodes=new int[]{1,2,5,6,12,15,16,28,252,255};
+  private static readonly int[] DnsTypeKeys=new int[]{1150594131,1381253268,1348233800,186036283,2002778737,1505446953,351027873,2139414249,303721889,230816718};
+
   /// <summary>
   /// Returns the string fixed for key; an unknown key returns s, so callers passing "" get "" back.
   /// </summary>
@@ -69,6 +73,8 @@
     case 1684080345: return "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
     case 2114703160: return "没有找到本机IP地址";
     //DNS 记录类型
+    // GetDnsTypeName and GetDnsTypeCode read each name through only one key of its pair, so both
+    // keys of a pair must keep giving the same text.
     case 1150594131:
     case 283249381: return "A";
     case 1381253268:
@@ -99,5 +105,37 @@
     default: return s;
    }
   }
+
+  /// <summary>
+  /// Returns the table's name for a DNS record type code (1 gives "A", 28 gives "AAAA");
+  /// a code the table does not cover comes back as its decimal number.
+  /// </summary>
+  internal static string GetDnsTypeName(int type)
+  {
+   for (int i=0;i<DnsTypeCodes.Length;i++)
+   {
+    if (DnsTypeCodes[i]==type)
+    {
+     return GetString("",DnsTypeKeys[i]);
+    }
+   }
+   return type.ToString();
+  }
+
+  /// <summary>
+  /// Returns the DNS record type code for a name from the table, ignoring case;
+  /// a name the table does not hold gives -1.
+  /// </summary>
+  internal static int GetDnsTypeCode(string name)
+  {
+   for (int i=0;i<DnsTypeKeys.Length;i++)
+   {
+    if (string.Compare(GetString("",DnsTypeKeys[i]),name,true)==0)
+    {
+     return DnsTypeCodes[i];
+    }
+   }
+   return -1;
+  }
  }
 }
